The game over sequence cannot be skipped. Every time the player loses, they sit through the full story: a 1.5 second delay, the 10 second meteor flight, the 1 second explosion and the 2 second hold on the destroyed Earth. That is about 14.5 seconds with no way out, which gets tiresome on repeated runs.

A key or mouse press should jump straight to the destroyed Earth, and a second press should close the view without waiting. Presses in the first moments after the story starts should be ignored, so the input that ended the game does not skip it.

Today `ActivateView` starts two iTween moves. The camera move has a 1.5 second delay and lasts 8 seconds. The meteor move has the same delay, lasts 10 seconds and has an oncomplete of `CollisionExplosion`. That scales the explosion over 1 second and then calls `EndStory`. `EndStory` hides the meteor, Earth and explosion, shows `EarthDestroyed`, and calls `Invoke("DeactivateView", 2f)`. Nothing in this chain listens to the player. The earliest the view can close is 1.5 + 10 + 1 + 2 = 14.5 seconds after activation. The sequence is also shown every time the game ends, so the lack of a skip is the file's most obvious gap.

The state the skip needs is mostly here already. `EndStory` builds the final picture and `DeactivateView` tears everything down: it resets the meteor position and explosion scale, stops the three tweens, resumes `MoveMainMenuCamera`, and tells the `StoryView` on `CameraStory` that the story ended. I don't want a second teardown path. A skip should stop the running tweens, put the camera and meteor where their tweens would have left them, and then call `EndStory`. The story then finishes exactly as it does naturally, with the same 2 second hold on the destroyed Earth. A press during that hold goes one step further and calls `DeactivateView` at once.

To poll input I need an `Update`. I also need to know whether the story is running at all, because `DeactivateView` runs in the normal flow and the object may stay active afterwards. A bool set in `ActivateView` and cleared in `DeactivateView` covers that. A second bool records that `EndStory` has already run. That is how `Update` tells the two presses apart: before the impact a press skips ahead, after it a press closes the view. The same flag lets `EndStory` return early if it is ever reached twice. After `iTween.Stop` the oncomplete should not fire, but the guard costs nothing.

The input that ended the game is a problem. If losing happens on a key press, or the player is still tapping, `Input.anyKeyDown` could be true in the first frame after `ActivateView`, and the story would vanish before anyone saw it. So I record `Time.time` at activation and ignore presses until a public `SkipDelay`, default 0.5 seconds, has passed. Making it a public field follows how the file exposes its scene references, and lets a scene lengthen the grace period without touching code. `Input.anyKeyDown` reports both keys and mouse buttons, which is what "press anything to continue" should mean here.

The second press exposes a latent hazard. `EndStory` queues `DeactivateView` with `Invoke`. If the view is closed early, that queued call would still fire 2 seconds later and run `DeactivateView` again. That would call `StoryEnd` a second time and resume the menu camera tween again. So `DeactivateView` cancels any pending `DeactivateView` invoke before doing its work. This also protects against anything else in the program deactivating the view early, for example `StoryView` probably driving it.

For the snap positions, `GameOverMoveTo` and `MeteorMoveTo1` are Transforms that iTween already uses as destinations. Their `position` is where each tween would have ended. After the snap, `EndStory` hides the meteor anyway, so its position matters only for consistency. `DeactivateView` already returns the meteor to `m_v3MeteorOriginalPosition`, so a skip leaves nothing behind for the next run. The camera ends at `GameOverMoveTo`, the same place it ends after a natural run. The skip changes nothing there. If the press comes during the explosion scale, stopping `Explosion`'s tween leaves it half grown. `EndStory` deactivates it and `DeactivateView` resets it to active at zero scale, as before.

One thing to check: `GameView` probably has no `Update` of its own. If it did, this class would shadow it, and whatever it did each frame would stop for this view. The callers only ever call `ActivateView`, and set `CameraStory` from the menu scene setup. Neither signature changes, so they keep working as they do now.

Two examples show the timing. A press 0.3 seconds after activation does nothing today and nothing afterwards, since 0.3 is below `SkipDelay` of 0.5. A press 4 seconds in does nothing today, and the view closes at 14.5 seconds. With the change, the camera jumps to `GameOverMoveTo` and the meteor to `MeteorMoveTo1`. The destroyed Earth appears at once and the view closes at 6 seconds. A further press at 5 seconds closes it at 5 seconds instead, with no stray `DeactivateView` at 6.

A test or manual check should cover a few things. A press inside the grace period is ignored. A press before impact shows `EarthDestroyed` and hides the meteor, Earth and explosion, and `StoryEnd` is reached exactly once. A press during the hold closes the view immediately, again with exactly one `StoryEnd`. After a skipped run, the next `ActivateView` plays normally, with the explosion back at zero scale and the meteor flying from its original position.

The class summary gets one line saying the story can be skipped. The existing comments on `EndStory` and `DeactivateView` stay true: `EndStory` still ends with the 2 second timer and `DeactivateView` still ends the story.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays the game over sequence: the camera and meteor move together, the meteor hits Earth, an
-/// explosion grows, and Earth is replaced by its destroyed version.
+/// explosion grows, and Earth is replaced by its destroyed version. Any key or mouse press skips
+/// ahead to the destroyed Earth, and a further press closes the view without waiting.
 /// </summary>
 public class GameOverStoryController : GameView {
 	
@@ -15,6 +16,10 @@
 	public GameObject EarthDestroyed;  //EartH after it is hit
 	public GameObject Explosion; //Explosion particle
 	public GameObject CameraStory; //Reference to the cameraStory script
+	public float SkipDelay = 0.5f; //Seconds after activation before a press can skip the story
+	private bool m_bPlaying = false; //True while the story is running
+	private bool m_bEnding = false; //True once Earth has been replaced by its destroyed version
+	private float m_fActivatedTime; //Time.time when the story was activated
 	
 	/**
 	 * This function works when it is awake. It sets the initial states of the story.
@@ -35,6 +40,9 @@
   	public override void ActivateView()
   	{
 		base.ActivateView();
+		m_bPlaying = true;
+		m_bEnding = false;
+		m_fActivatedTime = Time.time;
 		EarthDestroyed.active = false;
 		// EndStory hid the meteor and Earth; a replay shows them again, or the meteor's tween
 		// never runs and the story never ends.
@@ -62,6 +70,11 @@
 	 * then starting a timer.
 	 */
 	private void EndStory () {
+		// Runs once per story, whether reached through the explosion or through a skip.
+		if (m_bEnding) {
+			return;
+		}
+		m_bEnding = true;
 		Meteor.active = false;
 		Earth.active = false;
 		EarthDestroyed.active = true;
@@ -70,12 +83,52 @@
 		Invoke("DeactivateView", 2f);
 	}
 	
+	/**
+	 * Lets the player skip the story. A press before the impact jumps straight to the destroyed
+	 * Earth; a press while the destroyed Earth is shown closes the view without waiting.
+	 */
+	public void Update () {
+		if (!m_bPlaying) {
+			return;
+		}
+		// Ignores presses right after activation, such as the one that ended the game.
+		if (Time.time - m_fActivatedTime < SkipDelay) {
+			return;
+		}
+		if (!Input.anyKeyDown) {
+			return;
+		}
+		if (m_bEnding) {
+			DeactivateView();
+		} else {
+			SkipStory();
+		}
+	}
+	
+	/**
+	 * Stops the camera, meteor and explosion tweens, puts the camera and meteor where their
+	 * tweens end, and goes straight to the end of the story.
+	 */
+	private void SkipStory () {
+		iTween.Stop(gameObject);
+		iTween.Stop(Meteor);
+		iTween.Stop(Explosion);
+		transform.position = GameOverMoveTo.position;
+		Meteor.transform.position = MeteorMoveTo1.position;
+		EndStory();
+	}
+	
  	/**
      * This function Deactivates the view and calls the StoryEnd() function
      */
   	public override void DeactivateView()
   	{
 		base.DeactivateView();
+		m_bPlaying = false;
+		m_bEnding = false;
+		// A view closed early, by a skip or from elsewhere, must not be closed again by the
+		// timer EndStory started.
+		CancelInvoke("DeactivateView");
 		// Returns the meteor to its Start position and the explosion to active at zero scale,
 		// matching the state Start set up for the next run.
 		Meteor.transform.position = m_v3MeteorOriginalPosition;
